The connections section of the service context writes one line for every outbound connection, so a heavily connected service can flood the assistant's context. Let a scene author limit how many are listed, with the remainder reported as a count. Unless a limit is set, the text must stay as it is today.

The loop under the "### Connections" heading appends one "- Calls" line per element of connections, with nothing bounding it. The length of that section therefore follows the topology: a service calling 40 others contributes 40 lines to the assistant's context. The only tunable beside it is the refresh interval, which governs how often state is checked and not how much text results.

A serialized integer next to that interval suits the need, because the right limit depends on the scene and the inspector is already where this component is tuned. I make zero the default and treat zero or anything negative as no limit, so existing scenes keep their full list. A fixed limit in code would silently shorten text that people get now. Cutting without a trace would be worse still, since the assistant could take a partial list for the whole set, so the cut ends with a line giving the number left out. I apply the limit where the text is written and leave the connections array whole, because its full length is needed for that number.

With 12 connections and a limit of 5, the present loop writes 12 "- Calls" lines; the new one writes the first 5 and then "- ...and 7 more". With the limit at 0, the same 12 connections still give 12 lines and no closing line. A limit of 12 or 20 also lists all 12, because the listed count never exceeds the array length and the closing line appears only when something is left out.

The connections kept are the first ones in array order, which is probably by name, so the cut says nothing about importance; a comment records that. The dependency label on each listed line is untouched. A test should pin the unlimited default, a limit equal to the number of connections, and a limit one below it, which must end in "- ...and 1 more".

@@ -30,6 +30,14 @@
         [Tooltip("Seconds between state checks for context refresh")]
         private float _refreshIntervalSeconds = 5f;
 
+        /// <summary>
+        /// Zero or less lists every connection; with a positive limit the connections beyond it
+        /// are reported as a count on one closing line.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Maximum connections listed in the context (0 = no limit)")]
+        private int _maxListedConnections = 0;
+
         public override string Key => "service:facility";
 
         public override int Priority => 10;
@@ -151,11 +159,20 @@
             {
                 sb.AppendLine();
                 sb.AppendLine("### Connections");
-                foreach (var conn in connections)
+                // The limit keeps the first connections in name order, not the most important.
+                var listedCount = _maxListedConnections > 0
+                    ? Mathf.Min(_maxListedConnections, connections.Length)
+                    : connections.Length;
+                foreach (var conn in connections.Take(listedCount))
                 {
                     // A target that is not instrumented is labelled a dependency.
                     var depLabel = conn.IsDependency ? " (dependency)" : "";
                     sb.AppendLine($"- Calls **{conn.Name}**{depLabel}");
+                }
+
+                if (listedCount < connections.Length)
+                {
+                    sb.AppendLine($"- ...and {connections.Length - listedCount} more");
                 }
             }
 
